The debug procedure panel lists every active procedure on its own line, but it never says how many there are. In a busy hospital, seeing whether procedures are piling up in one state means counting near-identical lines in text that is rebuilt every frame. The report should end with a "PROCEDURE TOTALS" section that groups the listed procedures by type and state, largest group first, and shows how many in each group have a patient. Ordinary procedures should be totalled apart from need and free-time ones. Everything the report already contains should stay as it is, ahead of the new section.

The procedure part of the report is a flat list. For each entity that belongs to the current pass, the loop appends the type, a space, the state, an optional patient suffix and a newline. Nothing is counted on the way. Two procedures of the same type stuck in the same state give two lines that differ at most in the patient name, and the reader has to do the adding. That is awkward on a panel whose text is rebuilt every frame, because lines shift while they are being counted.

The question such a panel should answer quickly is where procedures accumulate. The type and the state together describe that, and they are exactly the text each line already starts with. So I group on that text: I build it once as `entry`, use it for the existing line, and pass the same string to the counter. The totals then cannot disagree with the list above them, because both come from one value. It also saves me from assuming anything about the type of `m_state`, since string concatenation accepts it just as it does now.

I consider replacing the individual lines with grouped ones, which would make the report shorter. But the lines carry patient names, and those are what one needs after spotting a suspicious group. I also know that a test in the program reads the report through `m_text`, so existing content should not vanish or change shape. Keeping the list and adding a section serves both needs.

The section goes at the very end, after the insurance lines. Placing it at the top would make it easier to spot, but would move everything else down and change how the report begins. At the end, the whole present report remains an unchanged prefix. The last insurance line already ends in a newline, so a leading newline before the heading gives the same blank line that separates the other sections. With no insurance companies, the previous heading supplies that newline too.

Ordinary procedures and need or free-time ones are totalled separately. The loop already makes that split with `drawNeedsAndFreetime`, and I keep one list of totals per pass, indexed by the same variable. In a single ranking sorted by size, needs would probably crowd out the ordinary procedures, since every character is likely to have some. Using the pass index also means there is no second copy of the `Contains("Need")` and `Contains("FreeTime")` test that could drift away from the first.

Take an example with short type names. The ordinary pass finds Exam in state Running with a patient, Surgery in Waiting with a patient, and Surgery in Waiting without one; the second pass finds three NeedHunger entities in Eating, none with a patient. Today that yields six lines, among them "Surgery Waiting" once with a patient suffix and once without, and three identical "NeedHunger Eating" lines. No number appears for any of them.

With the new section, those six lines come out as before. After the insurance part the report adds "PROCEDURE TOTALS:", then "Ordinary: 3   With patient: 2", followed by "  2 x Surgery Waiting   With patient: 1" and "  1 x Exam Running   With patient: 1". Next comes "Need and free time: 3   With patient: 0" with the single group "  3 x NeedHunger Eating   With patient: 0". Surgery comes ahead of Exam although Exam is listed first, because its group is larger.

Ties need a fixed rule. `List.Sort` is not stable, so groups of equal size could otherwise swap places from one frame to the next and make the text flicker. I break ties by ordinal comparison of the entry text, which is unique within a list, so the order is fully determined by the contents. Whether an entity has a patient I read from the suffix the loop has just built: it is empty unless the procedure scene has a patient, and otherwise always starts with the "PATIENT:" label, so even a patient with an empty name is counted.

The totals live in fields, so they must be emptied before each rebuild, or the counts would grow every frame. I clear each list at the start of its own pass, next to the code that fills it. If a rebuild is ever interrupted by an exception, the next one still starts from zero. When there are no procedures, both summary lines stay and show 0, which is clearer than a section that comes and goes. Finding a group is a linear search, which is fine because the number of distinct type and state pairs should stay small even when the list is long.

The comment at the top of the class describes the contents of the report, so it has to mention the totals as well. A test should pin down that two procedures with the same type and state give one group with count 2, that a patient raises only the patient figure of its own group, that a need lands in the second block, and that equal groups come out in name order. It should also let `Update` run twice and check that the counts do not double, and that the text before the new heading still contains the individual lines.

@@ -1,9 +1,11 @@
 /*
  * Debug panel that rebuilds a text report every frame. It lists global script entities with their
  * states, lab procedures, procedures (ordinary ones first, then need and free-time ones, each with
- * any patient name), and counts per insurance company. The highlight button toggles a debug
+ * any patient name), counts per insurance company, and totals of the listed procedures grouped by
+ * type and state. The highlight button toggles a debug
  * setting and relabels itself, and the clipboard button copies the current report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +20,17 @@
     public GameObject m_highlightButton;
 
     public GameObject m_clipboardButton;
+
+    // One group of the totals section: all listed procedures that share a type and a state.
+    private class ProcedureTotal
+    {
+        public string m_entry;
+        public int m_count;
+        public int m_patientCount;
+    }
+
+    // Indexed by the pass of the procedure list: 0 is ordinary, 1 is need and free-time.
+    private readonly List<ProcedureTotal>[] m_procedureTotals = { new List<ProcedureTotal>(), new List<ProcedureTotal>() };
 
     void Start()
     {
@@ -59,6 +72,9 @@
         // block.
         for(int drawNeedsAndFreetime = 0; drawNeedsAndFreetime < 2; drawNeedsAndFreetime++)
         {
+            // The totals are counted afresh in every rebuild.
+            m_procedureTotals[drawNeedsAndFreetime].Clear();
+
             for (int i = 0; i < ProcedureManager.GetInstance().m_scriptEntities.Count; i++)
             {
                 string t = ProcedureManager.GetInstance().m_scriptEntities[i].GetType().ToString();
@@ -70,7 +86,9 @@
                     {
                         patient = "        PATIENT: " + ProcedureManager.GetInstance().m_scriptEntities[i].m_stateData.m_procedureScene.m_patient.GetEntity().Name;
                     }
-                    text += ProcedureManager.GetInstance().m_scriptEntities[i].GetType() + " " + ProcedureManager.GetInstance().m_scriptEntities[i].m_stateData.m_state + patient + "\n";
+                    string entry = ProcedureManager.GetInstance().m_scriptEntities[i].GetType() + " " + ProcedureManager.GetInstance().m_scriptEntities[i].m_stateData.m_state;
+                    text += entry + patient + "\n";
+                    CountProcedure(m_procedureTotals[drawNeedsAndFreetime], entry, patient.Length > 0);
                 }
             }
         }
@@ -87,6 +105,45 @@
             text += "  To spawn: " + company.DEBUG_CountGeneratedOutpatients() + " + " + company.DEBUG_CountGeneratedImmobile() + "   Active: " + company.DEBUG_CountPatients() + "\n";
         }
 
+        text += "\nPROCEDURE TOTALS:\n";
+        text += DescribeTotals("Ordinary", m_procedureTotals[0]);
+        text += DescribeTotals("Need and free time", m_procedureTotals[1]);
+
         m_text.GetComponent<Text>().text = text;
     }
+
+    void CountProcedure(List<ProcedureTotal> totals, string entry, bool hasPatient)
+    {
+        ProcedureTotal total = totals.Find(candidate => candidate.m_entry == entry);
+        if (total == null)
+        {
+            total = new ProcedureTotal { m_entry = entry };
+            totals.Add(total);
+        }
+
+        total.m_count++;
+        if (hasPatient)
+        {
+            total.m_patientCount++;
+        }
+    }
+
+    string DescribeTotals(string heading, List<ProcedureTotal> totals)
+    {
+        // Largest group first. Equal groups are ordered by their text, so that lines do not swap
+        // places between frames.
+        totals.Sort((a, b) => a.m_count != b.m_count ? b.m_count.CompareTo(a.m_count) : string.CompareOrdinal(a.m_entry, b.m_entry));
+
+        int count = 0;
+        int patientCount = 0;
+        string lines = string.Empty;
+        for (int i = 0; i < totals.Count; i++)
+        {
+            count += totals[i].m_count;
+            patientCount += totals[i].m_patientCount;
+            lines += "  " + totals[i].m_count + " x " + totals[i].m_entry + "   With patient: " + totals[i].m_patientCount + "\n";
+        }
+
+        return heading + ": " + count + "   With patient: " + patientCount + "\n" + lines;
+    }
 }
